A barcode template can hold data that makes no sense: an end date earlier than its begin date, a negative version, a blank name, or no entity. The template object hands all of this back without complaint, and code that works with a template has no way to ask it whether its data is sound.

A template should be able to report every such problem at once, naming the attribute at fault and giving a Russian text fit for the user. Open-ended periods and one-day periods must count as valid. Reading, assigning, creating and loading templates must work as they do today.

The class is a thin, typed view over the inherited Fields collection. TemplateName, EndDate and DataFormat each look up an entry by its name constant, cast it and return it. None of these getters looks at the value inside the field, so a period that ends before it begins passes through exactly like a sensible one. The header comment says the same: the object stores nothing itself, and every property resolves an entry of Fields.

That would matter less if each value stood alone, but BeginDate and EndDate have a meaning only together. An inverted pair describes a template that is in force on no day at all. A user of the class who wants to notice this has to know the rule and compare the two fields by hand. The rule belongs with the type that defines both attributes, so I want the template to answer the question itself.

Rejecting a bad value at the moment of assignment looks tempting, but the properties do not allow it. EndDate returns the DateTimeField and has no setter, so a caller writes to the field object and this class never sees the new value. BarcodeTemplateForm also binds its controls through the StepStrings, which probably goes past these properties altogether. A check on assignment would hurt editing as well: moving a period forward by one field at a time can pass through a state where the dates are briefly inverted.

Throwing from the getters would be worse. A template with bad data still has to be opened so that somebody can correct it, and existing code that reads a date must keep getting the same field. So I add a separate question that a caller asks when it is ready, named GetTemplateErrors. Nothing calls it on its own, and saving is not blocked by it. A form or a server handler has to decide where to ask and what to do with the answer.

The result is a list of pairs, each with an attribute name constant and a text. I prefer this to a single exception, because one template can have several faults and a user should see them all together. The attribute name lets a form find the control that is bound to the same attribute. An empty list means that nothing was found, so the caller never has to test for null. The texts are in Russian, and they are public constants next to the other descriptive constants of the class.

Take a template with a name and an entity, a begin date of 1 April 2024, an end date of 31 March 2024 and version -1. Today the getters return the fields with those values and nothing marks them as wrong. With the new method the caller gets two entries: EndDate, with a text that shows 31.03.2024 and 01.04.2024, and then Version, with a text that shows -1. The period is reported once, against EndDate, because two entries for a single contradiction would only be noise.

Now take a begin date of 1 April 2024 at 14:30 and an end date of 1 April 2024 at midnight. A plain comparison of the two DateTime values would call this period inverted, although both values name the same day. I therefore compare only the Date part, and this template produces no period error. A template that is valid for a single day is a legitimate case and must not be refused because a time of day slipped into one of the values.

Either date may also be absent. An empty end date most naturally means a template with no planned end, and an empty begin date means one with no fixed start, so the period is judged only when both dates are there. I read the raw Value and test that it is a DateTime, which covers null and any other marker for an empty value. I also treat DateTime.MinValue as absent, in case an unset field yields the default date. Otherwise every open-ended template with a begin date would be reported.

The name is reported when it is missing or consists only of whitespace. BarcodeTemplateConvertForm queries templates by TemplateName and orders them by it, so a template without a name is probably an empty row that nobody can recognise. A missing entity is reported because the template is described as belonging to one. For the version I reject only negative numbers. Zero may well be a first version, and nothing in this class says otherwise.

I deliberately leave an empty DataFormat alone. The class does not say whether the format is compulsory or whether the child attributes can be enough without it, and a false alarm there would make the whole report less trustworthy. A short comment on the property records this, so that the omission does not look like an oversight. TemplateName and EndDate get comments that state their own rules.

One limit needs to be written down. That same convert form asks its query to return only the name, so templates can exist with some attributes not fetched. An unfetched value probably looks the same as an empty one, and the entity would then be reported as missing. The summary of the method therefore tells the caller to load the checked attributes first. It also has to be checked that an IntField hands out its value as an int, since the version test recognises only that type.

Tests should pin down the inverted period, the same day with different times, each date missing in turn, and a version of -1 beside a version of 0. They should also cover a name made of spaces, a missing entity, and a template with several faults, where the entries follow the order name, entity, end date, version. A sound template should give an empty list, and a template with an empty DataFormat but otherwise good data should give an empty list too. Finally, a test should confirm that asking for the errors leaves the field values as they were.

@@ -4,9 +4,11 @@
  * template attributes. It stores nothing itself: every property resolves an entry of the inherited
  * Fields collection by its name constant. The static GetInstance overloads create or load
  * instances by entity name. BARCODE_TEMPLATE_ATTRIBUTE declares a BarcodeTemplate reference back
- * to this type.
+ * to this type. The fields accept any value, so GetTemplateErrors is there to report data that
+ * makes no sense for a template, such as a period that ends before it begins.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -42,6 +44,17 @@
 		public const string sClassName = _Entity;
 		#endregion
 
+		#region Data error texts
+		/// <summary>
+		/// Texts for the user, returned by GetTemplateErrors. The period text takes the end date
+		/// and then the begin date, the version text takes the version.
+		/// </summary>
+		public const string ErrorNoTemplateName = "Не указано наименование шаблона.";
+		public const string ErrorNoEntity = "Не указана сущность, к которой относится шаблон.";
+		public const string ErrorPeriod = "Дата окончания действия шаблона ({0:dd.MM.yyyy}) раньше даты начала ({1:dd.MM.yyyy}).";
+		public const string ErrorVersion = "Версия шаблона ({0}) не может быть отрицательной.";
+		#endregion
+
 		#region Constructors
 		public BARCODE_TEMPLATE() : base(_Entity)
 		{
@@ -76,6 +89,9 @@
 			get { return (GuidField)Fields[aBarcodeTemplateID]; }
 		}
 
+		/// <summary>
+		/// A missing name, or one made of whitespace only, is reported by GetTemplateErrors.
+		/// </summary>
 		public StringField TemplateName
 		{
 			get { return (StringField)Fields[aTemplateName]; }
@@ -92,6 +108,10 @@
 			get { return (DateTimeField)Fields[aBeginDate]; }
 		}
 
+		/// <summary>
+		/// May be empty, which leaves the period open. It may fall on the same day as BeginDate,
+		/// but an earlier day is reported by GetTemplateErrors.
+		/// </summary>
 		public DateTimeField EndDate
 		{
 			get { return (DateTimeField)Fields[aEndDate]; }
@@ -102,6 +122,9 @@
 			get { return (IntField)Fields[aVersion]; }
 		}
 
+		/// <summary>
+		/// An empty format is not treated as an error by GetTemplateErrors.
+		/// </summary>
 		public StringField DataFormat
 		{
 			get { return (StringField)Fields[aDataFormat]; }
@@ -114,6 +137,50 @@
 		public ChildList BarcodeTemplateAttributes
 		{
 			get { return (ChildList)Fields[cBarcodeTemplateAttributes]; }
+		}
+		#endregion
+
+		#region Data checking
+		/// <summary>
+		/// Returns an attribute name and a text for the user for each problem found, in the order
+		/// name, entity, end date, version. The list is empty when the data is sound.
+		/// Load the checked attributes first: a value that was not fetched may look like an empty one.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetTemplateErrors()
+		{
+			var errors = new List<KeyValuePair<string, string>>();
+
+			string name = Fields[aTemplateName].Value as string;
+			if (name == null || name.Trim().Length == 0)
+				errors.Add(new KeyValuePair<string, string>(aTemplateName, ErrorNoTemplateName));
+
+			if (Entity == null)
+				errors.Add(new KeyValuePair<string, string>(pEntity, ErrorNoEntity));
+
+			DateTime? begin = GetDay(aBeginDate);
+			DateTime? end = GetDay(aEndDate);
+			if (begin.HasValue && end.HasValue && end.Value < begin.Value)
+				errors.Add(new KeyValuePair<string, string>(aEndDate, string.Format(ErrorPeriod, end.Value, begin.Value)));
+
+			object version = Fields[aVersion].Value;
+			if (version is int && (int)version < 0)
+				errors.Add(new KeyValuePair<string, string>(aVersion, string.Format(ErrorVersion, version)));
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns the day without the time, or null when the date is empty. The default DateTime
+		/// counts as empty too.
+		/// </summary>
+		private DateTime? GetDay(string attributeName)
+		{
+			object value = Fields[attributeName].Value;
+			if (!(value is DateTime))
+				return null;
+
+			DateTime day = ((DateTime)value).Date;
+			return day == DateTime.MinValue ? (DateTime?)null : day;
 		}
 		#endregion
 
